When a manual update check ends with a version ready to install, the user gets only a version number and a short message, with no hint of what changed. The check result should also carry the release's published notes, if any, so users can decide whether to restart now.

Today a ready update is described by four values on UpdateCheckResult: HasUpdate, IsDownloaded, Version and Message. Both places in CheckForUpdatesManuallyAsync that report one, the early answer when IsUpdateDownloaded is already true and the result returned after a fresh download, fill exactly those. For version 2.1.0 the second says "Se descargó exitosamente la versión v2.1.0." and nothing about the content. Yet Velopack's release asset has a NotesMarkdown property beside its Version, so the text is already in memory whenever the release was packed with notes, and it gets dropped.

I want it on the result as ReleaseNotes, because callers already receive that object from CheckForUpdatesManuallyAsync on IAppUpdateService. The contract keeps its signature and existing callers still compile. A property on the service itself, next to the status flags, would be out of reach for code that holds the interface unless the interface grew too. Appending the notes to Message would change text that is probably displayed as a single line, and would mix markdown into it.

Both results have to carry the notes, otherwise asking again after a successful download would lose them. A small shared helper takes an UpdateInfo: the early answer passes the stored _updateInfo, the fresh download passes info directly. It tolerates a missing info or target release, and it turns empty or whitespace notes into null, so a screen needs only one check before showing a notes section. Text with content goes through untouched, since leading spaces can matter in markdown. Results without a ready update leave the property at its null default.

With notes of "- Corrige la impresión", both paths return a result with no notes at all now, and will return ReleaseNotes equal to that string, with Version and Message as before. With notes of "" or " ", ReleaseNotes is null. A test should pin those two cases, plus a second manual call after a download returning the same notes. I still have to check that the Velopack version in use exposes NotesMarkdown, and whichever screen shows the result has to render the new value separately.

@@ -153,6 +153,16 @@
         }
     }
 
+    /// <summary>
+    /// Markdown notes published with the target release, or null when it has none, so callers
+    /// never receive blank text.
+    /// </summary>
+    private static string? GetReleaseNotes(UpdateInfo? info)
+    {
+        var notes = info?.TargetFullRelease?.NotesMarkdown;
+        return string.IsNullOrWhiteSpace(notes) ? null : notes;
+    }
+
     public async Task<UpdateCheckResult> CheckForUpdatesManuallyAsync()
     {
         // A finished download is answered without taking the lock and without changing any state.
@@ -163,6 +173,7 @@
                 HasUpdate = true,
                 IsDownloaded = true,
                 Version = NewVersion,
+                ReleaseNotes = GetReleaseNotes(_updateInfo),
                 Message = $"La versión v{NewVersion} ya se encuentra descargada y lista para instalar."
             };
         }
@@ -217,6 +228,7 @@
                 HasUpdate = true,
                 IsDownloaded = true,
                 Version = NewVersion,
+                ReleaseNotes = GetReleaseNotes(info),
                 Message = $"Se descargó exitosamente la versión v{NewVersion}."
             };
         }
@@ -278,5 +290,10 @@
     public bool HasUpdate { get; set; }
     public bool IsDownloaded { get; set; }
     public string? Version { get; set; }
+    /// <summary>
+    /// Release notes in Markdown for the downloaded version; null when no download is ready or the
+    /// release was published without notes.
+    /// </summary>
+    public string? ReleaseNotes { get; set; }
     public string Message { get; set; } = string.Empty;
 }
